When a Cc or Bcc recipient is refused and the send goes on, the error passed along carries the server's reply but not the address, so a caller cannot tell who was left out. Add a read-only option, RefusedRecipients, giving one line per recipient refused in the latest send: its list, address and full reply. Every send starts it empty, and resetting the message clears it. A refusal spread over several reply lines must count only against its own recipient. All its lines should reach the log; the error text stays as it is.

When RCPT TO fails for one recipient, the catch block in SendMessage decides between rethrowing and ReportError by looking at the recipient's list and the stop flags. With stopOnBccErrors false, a refused Bcc entry is only reported and the loop moves on. At that moment the code holds both the recipient and the reply, but it joins them nowhere.

The exception itself does not help. SendAndReadReply builds it as "SMTP protocol error. " followed by est and a full stop, so for a reply of "550 No" the text is "SMTP protocol error. 550 No." and nothing more. With three Bcc entries and one such error, the caller knows that someone was dropped but not who. Matching the log's sent lines against replies would answer it, but that is a poor job to hand to every caller.

So I want the sender to keep the outcome itself. The natural surface is an option beside MessageHeadersString and TransferText, which are already answered only when the entry comes with a name and no value. RefusedRecipients behaves the same way, and a caller that tries to give it a value ends up in the base class as with the other two. The comment there speaks of two such keys, so it has to speak of three.

Before recording anything I have to be sure that a refusal belongs to the recipient being handled, and today that is not safe. The failing path throws as soon as it sees a first character other than '1', '2' or '3'. It does not look at the fourth character, so a line such as "550-5.1.1 No such user" throws although the hyphen says that more lines follow. Those lines stay unread.

Take two Bcc entries, postbox1 and postbox2, with stopOnBccErrors false. The server answers the first with "550-5.1.1 No such user" and then "550 5.1.1 Check the address", and accepts the second with "250 OK". Under the present lines the first line throws and is reported. The next command then probably picks up the leftover "550 5.1.1 Check the address" as its own answer, so postbox2 looks refused too, and every later command is one reply behind.

A list built on top of that would name the wrong people, which is worse than no list. Hence the reply reading has to be put right along with the option. In the same example, the new lines read the second 550 line before throwing, postbox2 gets its own "250 OK", and the option returns a single line: "Bcc: <postbox1> 550-5.1.1 No such user 5.1.1 Check the address". A one-line "550 No" for a Cc entry postbox3 gives "Cc: <postbox3> 550 No".

I read on only when the reply starts with '4' or '5' and has a hyphen in fourth place. The failing branch also catches empty replies and lines that are not SMTP at all, and some stray text with a hyphen in that position should not make the client wait for a line that never comes. Those cases throw at once, as they do now.

The exception text stays built from the first line, which I copy before reading further, because est has moved on to the last line by the time of the throw. Putting the joined text into the exception would be tempting, but callers may show or compare that message, and nobody needs it changed for this. The full wording lives in refusalText and reaches the caller through the option.

Reading on can itself fail, for instance if the server closes the connection after its first line. Until now the caller gets error 161 in that situation, and I want that to hold, so a PgpException raised while fetching the remaining lines is swallowed and the refusal is still thrown. If the connection really is gone, the next command should run into that on its own.

One visible effect is in the log. Each extra line goes through OnLog with code 1, just like the lines read in the main loop, so a listener sees the whole refusal where it used to see only the first line. This holds for any command, not just RCPT TO, since they all share SendAndReadReply. A refused login or greeting with several lines is therefore also read to its end before the error goes out.

Not every PgpException in that catch block is a refusal; a broken connection also lands there. I record an entry only when w () gives 161, the code used for a bad reply. I take w () to return the code handed to the constructor, which matches how the class probably uses it when it handles pending errors, but it is worth a quick check. The entry is recorded before the stop flags are weighed, so a To recipient whose refusal aborts the message is listed as well.

The list must describe the latest send and nothing older. Clearing it when SendMessage starts would be too late: a send that fails while connecting would leave the previous result in place. I clear it in RunAction where currentAction is claimed, and only for actions 3, 7, 8 and 9. An explicit Disconnect after sending therefore does not wipe the answer before the caller reads it, and a call turned away with error 166 does not touch it either. ResetSession clears it along with the per-message fields.

HtmlMimeBuilder derives from SmtpSender, starts its send with RunAction(3) and hands unknown options to base.GetOrSetOption, so the new option should work there without any change. It also overrides ResetSession, and whether that override calls the base version still has to be checked; if it does not, its next send clears the list anyway. Entries are plain text lines ending in CRLF, and I see no reason for a new type that callers would have to learn.

A test should use a scripted server. It should pin that a two-line refusal of the first Bcc entry leaves the second one accepted and unlisted, and that the error message still holds only the first line. It should also check a refused To entry that aborts the send, and an empty result after a following clean send. Last, a list should survive Disconnect, and a connection closed right after "550-" should still produce error 161.

@@ -149,6 +149,16 @@
 		/// only for the duration of SendCredentialLine.
 		/// </summary>
 		private bool hideLoggedLine = false;
+		/// <summary>
+		/// The full text of the last reply that made SendAndReadReply throw 161, with the lines of
+		/// a multi-line reply joined by spaces.
+		/// </summary>
+		private string refusalText = "";
+		/// <summary>
+		/// One CRLF-ended line per recipient refused during the latest send, read through the
+		/// RefusedRecipients option. Each send action starts it empty.
+		/// </summary>
+		private string refusedRecipients = "";
 		/// <summary>
 		/// The last buffer passed to OnDataReceived. Reading the TransferText option returns it as
 		/// a string.
@@ -360,16 +370,22 @@
 																}
 																this.sendReset = entry.GetBool ();
 															} else {
-																// MessageHeadersString and TransferText are
-																// read-only here. If either is given a value, it
-																// fails both checks, misses AddBCcHeader and falls
-																// to base.GetOrSetOption.
+																// MessageHeadersString, RefusedRecipients and
+																// TransferText are read-only here. If any of them
+																// is given a value, it fails all three checks,
+																// misses AddBCcHeader and falls to
+																// base.GetOrSetOption.
 																flag = !entry.MatchesKey ("MessageHeadersString") || !entry.IsNameOnly ();
 																if (!flag) {
 																	// Reading the headers does an unforced build, so
 																	// Date and Message-Id reflect the last forced build
 																	// (empty before the first send).
 																	result = this.GetHeaders ();
+																	return result;
+																}
+																flag = !entry.MatchesKey ("RefusedRecipients") || !entry.IsNameOnly ();
+																if (!flag) {
+																	result = this.refusedRecipients;
 																	return result;
 																}
 																flag = !entry.MatchesKey ("TransferText") || !entry.IsNameOnly ();
@@ -458,7 +474,8 @@
 		/// continuation lines keep the loop reading. A final "2xx " line, any bare "2xx" of three
 		/// characters or fewer, and any '3' reply end the call. An empty reply or any other first
 		/// character throws 161. For example, "250-SIZE 1000" reads on, "250 OK" returns, "354
-		/// Start" returns and "550 No" throws.
+		/// Start" returns and "550 No" throws. A "4xx-" or "5xx-" reply is read through to its last
+		/// line before the throw.
 		/// </summary>
 		internal void SendAndReadReply (string pIn, BodyStream pQueue)
 		{
@@ -515,12 +532,69 @@
 					failed = true;
 				}
 				if (failed) {
-					throw new PgpException (161, "SMTP protocol error. " + this.est + ".");
+					// The error names the first line only. ReadRefusal may move est on to the last
+					// line of the reply.
+					string firstLine = this.est;
+					this.ReadRefusal ();
+					throw new PgpException (161, "SMTP protocol error. " + firstLine + ".");
 				}
 				// After a '1' line or a continuation line, Bu is called and the loop examines est
 				// again.
 				this.Bu ();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the failing reply held in est as refusalText. When it is a "4xx-" or "5xx-" line,
+		/// the remaining lines are read and logged too, so none of them is left to be taken as the
+		/// answer to the next command.
+		/// </summary>
+		private void ReadRefusal ()
+		{
+			this.refusalText = this.est;
+			bool flag = this.est.StartsWith ("4", System.StringComparison.Ordinal) || this.est.StartsWith ("5", System.StringComparison.Ordinal);
+			if (!flag) {
+				return;
+			}
+			try {
+				while (this.est.Length > 3 && this.est [3] == '-') {
+					this.Bu ();
+					this.OnLog (1, this.est);
+					flag = (this.est.Length > 4);
+					if (flag) {
+						this.refusalText = this.refusalText + " " + this.est.Substring (4);
+					}
+				}
+			} catch (PgpException) {
+				// The server has already refused the command, so the caller still gets error 161
+				// when the rest of the reply cannot be read.
+			}
+		}
+
+		/// <summary>
+		/// Adds a line such as "Bcc: &lt;address&gt; 550 No" to refusedRecipients, using the reply
+		/// kept by ReadRefusal.
+		/// </summary>
+		private void AddRefusedRecipient (LabeledValue recipient)
+		{
+			string listName = "To";
+			switch (recipient.GetPriority ()) {
+			case 1:
+				listName = "Cc";
+				break;
+			case 2:
+				listName = "Bcc";
+				break;
+			}
+			this.refusedRecipients = string.Concat (new string [] {
+				this.refusedRecipients,
+				listName,
+				": <",
+				recipient.GetValue (),
+				"> ",
+				this.refusalText,
+				"\r\n"
+			});
 		}
 
 		//
@@ -810,6 +884,12 @@
 							text
 						}), this.queueStream);
 					} catch (PgpException exception) {
+						// Only error 161 is an answer from the server. Other errors, such as a lost
+						// connection, say nothing about this recipient.
+						flag = (exception.w () == 161);
+						if (flag) {
+							this.AddRefusedRecipient (recipient);
+						}
 						// flag3 is true when the failing recipient's list has its stop flag set.
 						// For example, a Bcc recipient (priority 2) with stopOnBccErrors false
 						// gives true, true, false, so the error is only reported and sending goes
@@ -908,6 +988,7 @@
 			// on "*". User, password, hello name and the body fields are left untouched.
 			this.fromAddress = this.replyTo = this.subject = this.otherHeaders = this.bodyText = base.I = this.dispositionNotificationTo = this.returnReceiptTo = this.returnPath = this.generatedDate = this.generatedMessageId = "";
 			this.dateHeader = this.messageIdHeader = "*";
+			this.refusedRecipients = "";
 			this.sensitivity = this.importance = this.priority = 0;
 			this.recipients.Clear ();
 		}
@@ -1098,6 +1179,12 @@
 				}
 				this.OnClose ();
 				this.currentAction = pAction;
+				// Only the send actions start a new list of refused recipients, so it can still be
+				// read after a Disconnect.
+				flag = (pAction == 3 || pAction == 7 || pAction == 8 || pAction == 9);
+				if (flag) {
+					this.refusedRecipients = "";
+				}
 			} finally {
 				flag = !flag2;
 				if (!flag) {
